The tutorial, friend answer and editor help popups give no position to any of their elements, so their labels and buttons land on the same point. In the friend answer popup the three answer buttons sit on top of each other, and a tap cannot reliably pick one of them. The editor help popup piles ten labels and its quit button together.

Each popup should show its elements one below another in reading order, centred on the popup. The tutorial animation must stay at its present height. Names, parents, texts and tap handlers must not change.

The three builders create their children by name and parent and then return the root. Nothing in them says where a child goes. The friend answer popup asks for Btn1, Btn2 and Btn3 with the same parent and an empty label, and only the name and the handler differ between the calls. NewButton receives no position and no index, so it probably leaves each button at the parent's origin. I should confirm that in the helper, but these arguments give it nothing sensible to spread the buttons by.

That is more than a cosmetic fault, because the three buttons lead to Button1OnTap, Button2OnTap and Button3OnTap. If their tap areas coincide, which handler runs depends on how the hit test breaks a tie, not on what the player aimed at. The help popup suffers differently: it has ten labels and one button, TapToQuit, so the main loss there is that the texts print over each other. In the tutorial popup the description, the animation anchor and the confirm button all share one spot.

What the builders do have is a meaningful creation order. They make their elements in the order a player would read them, with the buttons last. So I want one small step at the end of each builder that walks the root's direct children and gives each its own height, first child on top. Such a step needs only the root and a spacing, and a label added to a builder later gets its own row without anyone renumbering the others.

I considered setting a position beside each creation call. That needs a transform from whatever NewButton returns, and no call here uses its result, so I would be relying on something these builders do not show. Wrapping each element in a positioned parent object avoids that, but it changes the hierarchy, and a popup component may well look up a button by its name under the root. Walking the existing children keeps names and parents exactly as they are and uses only ordinary Transform members.

The column is centred on the root. The top height is the number of children minus one, times the spacing, halved, and every following child sits one spacing lower. For the friend answer popup, which has a title, a message and three buttons, a spacing of 1.5 gives 3, 1.5, 0, -1.5 and -3. Today Btn1, Btn2 and Btn3 are all given no height of their own; afterwards they are at 0, -1.5 and -3. For the help popup, eleven children at 0.8 run from 4 down to -4, with TapToQuit at the bottom.

The tutorial popup needs some care, because m_AnimPos is probably where the popup puts its animation, and I do not want that to move. It is the second of three children, so a centred column places it at 0 whatever the spacing is. With a spacing of 3 the description goes to 3 and the confirm button to -3, which leaves the middle free for the animation. That depends on the child count, so the comment by the anchor should say so for whoever adds a fourth element.

Only the height is written. The helpers may choose a depth, for instance to keep a button in front of its background, so x and z are read from the child and put back untouched. A root with a single child gets height 0, and a root with none skips the loop. The spacings themselves are a judgement about the popup camera: the tallest column spans 8 units between its first and last row, and I still have to check on screen that this fits and that a button's tap area is shorter than 1.5 units.

A test should build each popup and pin the heights of its direct children: all different, decreasing in creation order, and symmetric about 0. For the tutorial popup it should also assert that AnimPos is at height 0, and for the friend answer popup that the three buttons are 1.5 apart and still direct children under their present names. Registration needs no change, since LauncherScene reaches these builders through PopupViews.Register and each one still returns its root.

@@ -32,11 +32,14 @@
 		GameObject vRoot = NewObject("TutorialPopupAnimated", null);
 		TutorialPopupAnimated vPopup = vRoot.AddComponent<TutorialPopupAnimated>();
 		vPopup.m_Desc = NewText("Desc", vRoot, string.Empty);
-		// A child with only a Transform; this builder draws nothing there.
+		// A child with only a Transform; this builder draws nothing there. It has to stay the
+		// middle child, so that SpreadRows leaves the animation at the height of the root.
 		vPopup.m_AnimPos = NewObject("AnimPos", vRoot).transform;
 		// NewButton binds the tap to ButtonConfirmOnTap of this same component, so each instance
 		// of the prefab calls its own popup.
 		NewButton("BtnConfirm", vRoot, vPopup, "ButtonConfirmOnTap", "OK");
+		// The description goes above the animation and the button below it.
+		SpreadRows(vRoot, c_TutorialRowSpacing);
 		return vRoot;
 	}
 
@@ -59,6 +62,9 @@
 		NewButton("Btn1", vRoot, vPopup, "Button1OnTap", string.Empty);
 		NewButton("Btn2", vRoot, vPopup, "Button2OnTap", string.Empty);
 		NewButton("Btn3", vRoot, vPopup, "Button3OnTap", string.Empty);
+		// Title, message, then the three buttons, each on its own row so that a tap reaches
+		// only one of them.
+		SpreadRows(vRoot, c_FriendAnswerRowSpacing);
 		return vRoot;
 	}
 
@@ -78,7 +84,33 @@
 		vPopup.m_SaveAndPublish = NewText("SaveAndPublish", vRoot, string.Empty);
 		// TapToQuit is the only button; the ten children above are plain SpriteText labels.
 		NewButton("TapToQuit", vRoot, vPopup, "TapToQuit_OnClick", string.Empty);
+		// The labels keep the order they are created in, and the button ends up below them.
+		SpreadRows(vRoot, c_HelpEditorRowSpacing);
 		return vRoot;
+	}
+
+	// Distance between two neighbouring rows of each popup, in local units of its root. The
+	// help popup has the most rows, so its rows are the closest together.
+	private const float c_TutorialRowSpacing = 3f;
+	private const float c_FriendAnswerRowSpacing = 1.5f;
+	private const float c_HelpEditorRowSpacing = 0.8f;
+
+	/*! \brief Spreads the direct children of i_Root over a column centred on it, the first child on top. */
+	private static void SpreadRows(GameObject i_Root, float i_Spacing)
+	{
+		Transform vParent = i_Root.transform;
+		int vCount = vParent.childCount;
+		// Half of the column lies above the root and half below it, so with an odd number of
+		// children the middle one is at height 0.
+		float vTop = (vCount - 1) * i_Spacing * 0.5f;
+		for (int vIndex = 0; vIndex < vCount; ++vIndex)
+		{
+			Transform vChild = vParent.GetChild(vIndex);
+			// Only the height is set; x and the depth stay as the child was created with.
+			Vector3 vPosition = vChild.localPosition;
+			vPosition.y = vTop - vIndex * i_Spacing;
+			vChild.localPosition = vPosition;
+		}
 	}
 	#endregion
 }
